The rank table is exposed only as a raw `settings` list plus the current rank and bomb count, so every screen recomputes progress itself. It checks whether the last rank has been passed, sums the bomb thresholds toward some target rank, and indexes the previous rank to find promotion rewards. Each screen does this slightly differently, and out-of-range ranks have to be handled in each place.

RankPreferences should answer these progress questions directly and safely for any rank:
- whether the top rank is done
- bombs left to the next rank
- progress as a fraction
- bombs left to reach a given rank
- a rank's rewards and the last promotion's rewards

The per-reward tally should also be available to code, not just printed.

This class owns the rank table. Each entry in `settings` holds the number of defused bombs needed to leave that rank, plus the power-up cards offered for it. The current rank and bomb counter live in the save data and are read through `currentRank` and `currentDefusedBombs`. Apart from `rankCount`, the class offers no way to ask what that state means, such as how close the player is to the next rank.

The rest of the program fills that gap by hand. The menu bar compares `currentRank < rankCount` before it prints a "bombs / needed" label. The character item loops from `currentRank` up to a target rank and sums `settings[i].defusedBombs`, stopping at `settings.Count`. It then subtracts `currentDefusedBombs`, and the result can go negative. The promotion screen indexes `settings[currentRank - 1].powerUps` directly. Each of these copies the table's rules, and each has to remember the bounds on its own.

I want the rules in one place, inside the class that already documents them. The header comment says `settings[r]` is the threshold to leave rank r, so `currentRank == rankCount` means the player has left the last configured rank. I add `isMaxRank`, defined as `currentRank >= rankCount`. `bombsToNextRank` and `rankProgress` build on it, and the menu bar's own check means the same thing.

The threshold lookup becomes `GetRequiredBombs(int rank)`. For any rank outside `0..rankCount-1` it returns 0 instead of throwing. I thought about throwing `ArgumentOutOfRangeException`, but these values feed UI labels and progress bars. A UI that asks about the max rank should get a harmless answer, and `isMaxRank` says why it is 0. The same reason applies to ranks that may sit below zero.

`bombsToNextRank` returns 0 at the max rank. Otherwise it returns the threshold minus the counter, clamped at 0. The clamp matters because the counter can already be at or past the threshold before promotion is checked, and a "bombs left" label should never show a negative number.

`rankProgress` returns a float between 0 and 1. At the max rank, or when the threshold is 0 or less, it returns 1. That avoids a divide by zero and reads as "nothing left to do". Otherwise it returns `Mathf.Clamp01((float)currentDefusedBombs / required)`. The character item does the same float division without clamping. `Mathf` comes from UnityEngine, which the file already imports, and `Math.Max` comes from System, which is also imported.

`GetBombsToReachRank(int targetRank)` generalises the character item's loop. It sums thresholds from `currentRank` up to, but not including, `targetRank`, and stops at `rankCount`. It then subtracts the current counter and clamps at 0. If the target is the current rank or lower, it returns 0 straight away. The caller's loop would in that case give `0 - currentDefusedBombs`, a negative count.

The target uses the same zero-based rank index as `currentRank`. The character item passes `cs.rank - 1`, so a caller that switches to this method would pass that same expression. Targets beyond the last configured rank count only up to the end of the table. That matches the caller's `i < rp.settings.Count` bound, and I say so in the doc comment.

For rewards, `GetRewards(int rank)` returns that rank's `powerUps` array, or an empty array when the rank is out of range or the array is null. I use `new PowerUpSettings[0]` rather than `Array.Empty`, because the scripting runtime may be older. `lastPromotionRewards` is `GetRewards(currentRank - 1)`. That is exactly the entry the promotion screen reads, and it is empty before the first promotion, where that screen's direct index would throw.

I keep `Check` and the existing save-backed properties as they are. Promotion behaviour, the counter reset and the analytics event are not part of this task. Routing them through the new helpers would quietly change what happens for odd states such as a negative rank. All new members are additions, so every existing caller still compiles and gets the same values.

The second gap is the reward tally. `PrintAllSettings` builds a `Dictionary<string, int>` keyed by power-up name for `PowerUp` rewards and by reward type name otherwise, but it only prints it. Tooling or tests that want that tally would have to copy the loop. I move the tally into a public `GetUsedRewards()` that returns the dictionary, together with the comment about keys and the requirement for non-null `powerUps`. `PrintAllSettings` keeps its context menu attribute and becomes a loop over `GetUsedRewards()` that prints "key, value" lines as before. The dictionary is filled in the same order, so the printed order stays the same. `GetUsedPowerUps` stays separate because it returns a different key type and ignores coin and money rewards.

Two examples with values. Take a table shaped like the loader scene's: rank 0 needs 3 bombs, rank 1 needs 10, rank 2 needs 15. Suppose `currentRank` is 0 and `currentDefusedBombs` is 2. Then `isMaxRank` is false and `bombsToNextRank` is 1. `rankProgress` is 2/3, about 0.667. `GetBombsToReachRank(2)` is 3 + 10 - 2 = 11, which matches what the character item's loop computes for a target index of 2. `GetBombsToReachRank(0)` is 0, where that loop would give -2. `lastPromotionRewards` is an empty array, where indexing `settings[-1]` would throw.

Now suppose `currentRank` equals `rankCount` and the counter is 4. Then `isMaxRank` is true, `bombsToNextRank` is 0 and `rankProgress` is 1. `GetRequiredBombs(currentRank)` is 0. `lastPromotionRewards` returns the last configured rank's cards.

Tests should pin down these cases:
- all queries at rank 0, at a middle rank and at `rankCount`
- a counter above the threshold, where bombs left is 0 and progress is 1
- a threshold of 0
- `GetBombsToReachRank` with targets below, equal to and past the end of the table
- `GetRewards` for -1, for `rankCount`, and for a rank whose `powerUps` is null
- `GetUsedRewards` on a mixed table: for example, two Coins rewards and the same power-up twice give keys "Coins" → 2 and that power-up's name → 2, while `PrintAllSettings` output is unchanged.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Rank progression. settings[r] holds the number of defused bombs needed to leave rank r. The
-/// current rank and bomb count live in the save data.
+/// current rank and bomb count live in the save data. Progress queries (bombs left, progress
+/// fraction, rewards per rank) are answered here so UI code does not have to index settings or
+/// repeat the rank bounds itself. Ranks outside the table are answered safely.
 /// </summary>
 public class RankPreferences : Singleton<RankPreferences>
 {
@@ -47,6 +49,44 @@
     }
 
     /// <summary>
+    ///     True once the last rank in settings has been left, so there is nothing further to reach
+    /// </summary>
+    public bool isMaxRank
+    {
+        get { return currentRank >= rankCount; }
+    }
+
+    /// <summary>
+    ///     Bombs still to defuse before the next promotion; 0 at the max rank
+    /// </summary>
+    public int bombsToNextRank
+    {
+        get
+        {
+            if (isMaxRank)
+                return 0;
+
+            return Math.Max(0, GetRequiredBombs(currentRank) - currentDefusedBombs);
+        }
+    }
+
+    /// <summary>
+    ///     Progress toward the next promotion in the range 0..1; 1 at the max rank
+    /// </summary>
+    public float rankProgress
+    {
+        get
+        {
+            int required = GetRequiredBombs(currentRank);
+
+            if (isMaxRank || required <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)currentDefusedBombs / required);
+        }
+    }
+
+    /// <summary>
     ///     Kontrola
     /// </summary>
     public void Check(bool debugPromotion = false)
@@ -66,6 +106,55 @@
         }
     }
 
+    /// <summary>
+    ///     Number of defused bombs needed to leave the given rank, or 0 if the rank has no settings
+    /// </summary>
+    public int GetRequiredBombs(int rank)
+    {
+        if (rank < 0 || rank >= rankCount)
+            return 0;
+
+        return settings[rank].defusedBombs;
+    }
+
+    /// <summary>
+    ///     Bombs still to defuse, counted from now, until targetRank is reached. Targets beyond the
+    ///     last rank are counted only up to it; 0 if targetRank is the current rank or below.
+    /// </summary>
+    public int GetBombsToReachRank(int targetRank)
+    {
+        if (targetRank <= currentRank)
+            return 0;
+
+        int total = 0;
+
+        for (int i = currentRank; i < targetRank && i < rankCount; i++)
+        {
+            total += GetRequiredBombs(i);
+        }
+
+        return Math.Max(0, total - currentDefusedBombs);
+    }
+
+    /// <summary>
+    ///     Rewards offered when leaving the given rank, or an empty array if the rank has no settings
+    /// </summary>
+    public PowerUpSettings[] GetRewards(int rank)
+    {
+        if (rank < 0 || rank >= rankCount || settings[rank].powerUps == null)
+            return new PowerUpSettings[0];
+
+        return settings[rank].powerUps;
+    }
+
+    /// <summary>
+    ///     Rewards of the most recent promotion, empty before the first one
+    /// </summary>
+    public PowerUpSettings[] lastPromotionRewards
+    {
+        get { return GetRewards(currentRank - 1); }
+    }
+
     [Serializable]
     public class CurrencySettings
     {
@@ -95,6 +184,17 @@
     [ContextMenu("Print All Settings")]
     public void PrintAllSettings()
     {
+        foreach (KeyValuePair<string, int> powerup in GetUsedRewards())
+        {
+            print($"{powerup.Key}, {powerup.Value}");
+        }
+    }
+
+    /// <summary>
+    ///     Counts every reward across all ranks, in the order they first appear
+    /// </summary>
+    public Dictionary<string, int> GetUsedRewards()
+    {
         // Power-up rewards are keyed by the specific power-up name, and other rewards by their
         // reward type name (Coins, Money). Each rank's powerUps array must be non-null.
         Dictionary<string, int> usedPowerups = new Dictionary<string, int>();
@@ -121,10 +221,7 @@
             }
         }
 
-        foreach (KeyValuePair<string, int> powerup in usedPowerups)
-        {
-            print($"{powerup.Key}, {powerup.Value}");
-        }
+        return usedPowerups;
     }
 
     /// <summary>
